Every new payment line starts with 0 in Applied, however much of the payment is still open. The control reports only the sum of its lines, so users work out the remainder themselves and type it in, and slips are easy. Let the containing form tell the control the payment's full amount through an optional PaymentAmount. New lines should then start with whatever is still unapplied, never below zero. The form should also be able to read the remainder with GetUnapplied and follow it through an UnappliedChanged event. Forms that set no amount must see no difference.

The Applied column gets its starting value once, when the control is built: DefaultValue is 0, and the comment beside it says this keeps the decimal casts from failing on new rows. That default serves the casts and not the user. A payment of 100 with 60 already placed offers 0 on the next line, just as an empty payment does. The control has no notion of how large the payment is, so it cannot offer anything better.

What goes out of the control is equally thin. HandleRowChanged starts timer1 when TotalChanged has a subscriber, and the tick raises that event with GetTotal. The form learns what is applied but not what is left. The container I know of puts GetTotal into a label and subscribes to TotalChanged, so a remainder would be its own subtraction, and even then the grid would still offer 0.

The missing fact is the payment's amount, so the control has to be told it. I make it an optional property, PaymentAmount, of type decimal?. Null means that the form has not said, and that has to stay distinct from a payment of zero. The neighbouring PaymentID uses NullableInt, but that holds an int, and I do not want to assume that a decimal counterpart exists. The language's own nullable type says exactly what I need.

Because this is a public property on a visual control, the forms designer would offer it in the property window and write it into generated code. An amount belongs to one payment at run time, so I hide it from both with the component model attributes. A form that never mentions it keeps null, and with null the default stays 0.

For the new-line value I keep using the column's DefaultValue and only move it as the lines change. The alternative is to catch the moment a row is created and write into it, but rows may be created by the grid, by the add button or by code calling Table.Rows.Add, and the column default covers all of these in one place. A row that supplies its own Applied value, such as one added with 30m, is untouched by the default, which is right.

Timing matters here. The total is deliberately computed on the next tick, and it is tempting to move the default there too. But a user who finishes one line and goes straight to the next can probably make the grid create the new row before the tick arrives, and that row would carry a stale remainder. So HandleRowChanged refreshes the default immediately, and only the notifications wait for the timer.

That immediate refresh cannot go through GetTotal, which ends the current cell edit. Doing so inside a row event could re-enter the table while it is still reporting a change. I therefore use a small private sum over the current rows that reads DataRowVersion.Current. It counts only values already committed to the table and ignores a half-typed one. It is also safe in the PaymentAmount setter, since a form may assign the amount while a cell is open.

GetUnapplied is the opposite case. It answers the form's question of what is left right now, so it should agree with the total shown next to it, and it subtracts GetTotal itself. It returns null when no amount has been given, which stops a form from showing a remainder that means nothing. It is a method and not a property because, like GetTotal, it ends the current edit, and a getter should not do that quietly.

Over-application needs a decision. If the lines exceed the payment, GetUnapplied goes negative, and that is useful because the form can show it as a warning. The default must not follow it there, since a new line offering a negative amount would be a surprise, so it stops at zero. I do not reject such lines. Moving money between two invoices can pass through a state that is temporarily too high, and refusing it would get in the user's way.

Take PaymentAmount 100 and one committed line of 60. Today the next line starts at 0 and the tick reports 60 through TotalChanged. Afterwards the next line starts at 40, TotalChanged still reports 60, and UnappliedChanged reports 40. If the user then overtypes the 40 with 55, the sum is 115: TotalChanged carries 115, UnappliedChanged and GetUnapplied give -15, and a further line starts at 0.

A form could derive the remainder inside its TotalChanged handler, but it would then depend on that event only to ask a second question and sum the lines again. A separate UnappliedChanged, using the same TotalChangedEventHandler type, lets the tick sum once and hand out both figures. It also means the timer may now run with no TotalChanged subscriber, so the tick has to test each event before raising it. Today it calls TotalChanged without a test, which is safe only because nothing else starts the timer for it. The amount is tested again in the tick as well, since it may be cleared while the timer is pending.

Loading is the other route by which lines change. Requery re-attaches HandleRowChanged only after the rows are in place, so the default would otherwise still describe the previous contents. I refresh it once the rows are loaded and before Bind, so the grid never sees the old value. Requery leaves PaymentAmount alone, which lets a form set it before or after loading. The price is that a form showing another payment must set it again, and the property's comment says so.

Setting the amount raises no event and does not touch Dirty, because no line has changed. A form that assigns it can call GetUnapplied straight away, much as the container already fills its total label from GetTotal. One thing still has to be checked: DataGridNUDColumnStyle may have an upper limit for its editor. A large remainder would meet the same limit as a large typed amount, so I do not expect a new kind of failure, but it is worth trying with a big payment.

Tests should pin down that without PaymentAmount a new row has Applied 0, GetUnapplied is null and TotalChanged still fires. With 100 set and a line of 60 added, Table.NewRow should carry 40 at once, without waiting for a tick. Deleting that line should bring it back to 100, and lines summing to 115 should give a default of 0 with GetUnapplied at -15. Setting the amount before and after Requery should lead to the same default, and setting it back to null should restore 0.

@@ -30,12 +30,24 @@
 		private DataGridComboColumnStyle m_oInvoiceIDStyle;
 
 		/// <summary>
+		/// The full amount of the payment, or null when the container has not given one.
+		/// </summary>
+		private decimal? m_dPaymentAmount;
+
+		/// <summary>
 		/// The Dirty flag indicates any change was made that requires us to save.
 		/// </summary>
 		public bool Dirty;
 
 		public event System.EventHandler DirtyRaised;
 		public event TotalChangedEventHandler TotalChanged;
+
+		/// <summary>
+		/// Raised together with TotalChanged, but carries the part of PaymentAmount that is not
+		/// applied to any line. The figure is negative when the lines exceed the payment.
+		/// Never raised while PaymentAmount is null.
+		/// </summary>
+		public event TotalChangedEventHandler UnappliedChanged;
 
 		public ctlPaymentDetail()
 		{
@@ -62,7 +74,8 @@
 			DataGridNUDColumnStyle ds5 = new DataGridNUDColumnStyle("Applied");
 			m_oAppliedColumn = AddColumnAndStyle(ds5, typeof(decimal));
 			// A default of 0 keeps the (decimal) casts in GetTotal and GetObjectFromColumnValues
-			// from failing on new rows.
+			// from failing on new rows. Once PaymentAmount is set, UpdateAppliedDefault replaces
+			// it with the amount still unapplied, which is never null either.
 			m_oAppliedColumn.DefaultValue = 0;
 			ds5.BeganEdit += handler;
 
@@ -78,6 +91,28 @@
 		}
 
 		public NullableInt PaymentID;		
+
+		/// <summary>
+		/// The full amount of the payment whose lines are shown, or null when the container does
+		/// not say. When it is set, a new line starts with whatever is not applied yet.
+		/// Requery leaves it alone, so it can be set before or after the lines are loaded, but
+		/// the container has to set it again when it shows a different payment.
+		/// Setting it changes no existing line, does not set Dirty and raises no event.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal? PaymentAmount
+		{
+			get
+			{
+				return m_dPaymentAmount;
+			}
+			set
+			{
+				m_dPaymentAmount = value;
+				UpdateAppliedDefault();
+			}
+		}
 
 		void CheckInvoiceID(object sender, DataRowChangeEventArgs e)
 		{
@@ -104,16 +139,27 @@
 				return;
 
 			MaybeRaiseDirty();
+			// The default for new lines cannot wait for the timer: the user may move on to a new
+			// line before the tick, and that line would start with an outdated amount.
+			UpdateAppliedDefault();
 			// The total is computed on the next timer tick instead of inside the row event.
-			// Several changes before the tick give a single TotalChanged.
+			// Several changes before the tick give a single TotalChanged and UnappliedChanged.
+			if(TotalChanged != null || (UnappliedChanged != null && m_dPaymentAmount.HasValue))
+				timer1.Enabled = true;
+		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			timer1.Enabled = false;
+			decimal total = GetTotal();
+
+			// Either event can have started the timer, so each one is checked here.
 			if(TotalChanged != null)
-				timer1.Enabled = true;
-		}
-
-		private void timer1_Tick(object sender, System.EventArgs e)
-		{
-			timer1.Enabled = false;
-			TotalChanged(this, new TotalChangedEventArgs(GetTotal()));
+				TotalChanged(this, new TotalChangedEventArgs(total));
+
+			// PaymentAmount may have been cleared since the timer was started.
+			if(UnappliedChanged != null && m_dPaymentAmount.HasValue)
+				UnappliedChanged(this, new TotalChangedEventArgs(m_dPaymentAmount.Value - total));
 		}
 
 		/// <summary>
@@ -133,6 +179,47 @@
 				PaymentDetail item = GetObjectFromColumnValues(row);
 				ret += item.Applied;
 			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the part of PaymentAmount that is not applied to any line, or null when
+		/// PaymentAmount is not set. The result is negative when the lines exceed the payment.
+		/// Like GetTotal, this ends the current edit.
+		/// </summary>
+		public decimal? GetUnapplied()
+		{
+			if(!m_dPaymentAmount.HasValue)
+				return null;
+
+			return m_dPaymentAmount.Value - GetTotal();
+		}
+
+		/// <summary>
+		/// Makes new lines start with the amount that is still unapplied. They start with 0 when
+		/// PaymentAmount is not set, or when nothing is left to apply.
+		/// </summary>
+		private void UpdateAppliedDefault()
+		{
+			decimal unapplied = 0;
+			if(m_dPaymentAmount.HasValue)
+				unapplied = Math.Max(0m, m_dPaymentAmount.Value - GetCommittedTotal());
+
+			m_oAppliedColumn.DefaultValue = unapplied;
+		}
+
+		/// <summary>
+		/// Returns the sum of all non-deleted lines as they stand in the table. Unlike GetTotal,
+		/// this does not end the current edit, so it can be called from within a row event.
+		/// </summary>
+		private decimal GetCommittedTotal()
+		{
+			decimal ret = 0;
+
+			// The Current version leaves out values that are still being edited.
+			DataRow[] rows = Table.Select("", "", DataViewRowState.CurrentRows);
+			foreach(DataRow row in rows)
+				ret += (decimal)row[m_oAppliedColumn, DataRowVersion.Current];
 			return ret;
 		}
 
@@ -207,6 +294,9 @@
 				AddInvoiceIDToAffected(item.InvoiceID);
 				Table.Rows.Add(GetColumnValuesFromObject(item));
 			}
+			// HandleRowChanged is detached here, so the default for new lines is brought up to
+			// date by hand, before the grid can create a line from it.
+			UpdateAppliedDefault();
 			Bind();
 			Dirty = false;
 			PaymentID.ID = paymentID;
